When the standard answer is a list, only the string value type is compared. A rule that checks a number or a boolean against several acceptable values is always scored wrong today. Examples are "the page count is 3 or 5" and "the width lies in either of two ranges". The only explanation given is that lists support strings alone. Integer, double and boolean lists should follow the same parsing, tolerance and range rules as a single standard answer. Other value types should still fail, with a message that lists what is now supported.

Today CompareStdAnswerList has one real branch, for ScoringConst.ValueType_String. Every other value type falls into an else that appends "列表类型只支持字符串，不支持当前数据类型。" to the description and leaves judgeResult at false. The final assignment copies judgeResult into result.Result, so a non-empty StringListStdAnswer paired with an int, double or bool rule can never pass. That holds even when the candidate's value matches a list item exactly. CompareSingleStdAnswer already knows how to compare those types: int parsing, double comparison with the ScoringConst.Precision tolerance, bool parsing, and the half-open Between range through BetweenValue. The list path simply never reaches that logic.

I don't want a second copy of the typed rules inside the list method. They would drift apart, for example in the tolerance for doubles or the half-open range for Between. The typed part of CompareSingleStdAnswer should become a helper that both paths call. That part starts after both sides have been formatted and runs until the result is assembled. The helper takes the formatted candidate value, one formatted standard value and the operator parameters, and returns the boolean judgement.

The awkward part is the description text. The typed branches report trouble by appending to operDesc. Examples are " 不是合法的整数类型。", the BetweenValue error text, "不是合法的数值类型。" without a leading space, and " 不是合法的bool类型。". I want every one of those strings to stay exactly as it is for the single-value path. The simplest way is to pass operDesc into the helper by ref. All the existing append lines then stay as they are, and the single-value path ends with the same CompareDetails it produces now. The alternative is an out parameter holding only the note. That would mean touching every one of those lines, with no gain.

One line in the old body cannot move as it is. The string branch's fallback for an unmatched operator sets result.Result = false, and the helper has no result object. That assignment never decided anything anyway, because result.Result is overwritten from judgeResult at the end. So it can go, and only the "和类型不匹配的操作符。" note stays. The old tail that set CompareDetails and Result and returned the result becomes a plain return of judgeResult. CompareSingleStdAnswer itself now formats both sides, builds operDesc from GetOperDesc, calls the helper, and fills in the result as before. The comment about unrecognised value types moves there and now names the helper.

For the list I need a rule for how one candidate value relates to several standard values. The existing string loop already implies one. Equal and Contains pass as soon as any item matches. NotEqual and NotContains fail as soon as any item matches, which means they need every item's negated comparison to hold. I carry that over. NotEqual and NotContains are the negative operators and need every item to hold. All other operators, meaning Equal, Contains, Grt, GrtEqual, Less, LessEqual and Between, need at least one item to hold. With Between, a list of ranges then means "inside any of these ranges", which is the natural reading of a list of acceptable ranges.

I leave the string branch alone rather than route it through the helper. The list's string Equal and Contains honour IsTrueOrFalseToInt through StringUtils.IsTrueOrFalseToInt, and the single-value string comparison does not. Merging the two would change how existing string lists score. So only the old non-string else changes. It becomes a branch for ValueType_Int, ValueType_Double and ValueType_Bool, and a final else keeps the failure for anything else.

Inside the typed branch, judgeResult starts as true for a negative operator and false otherwise. The loop formats each item with StringUtils.FormatString, as the string loop does, and calls the helper. For a negative operator, a failing item sets judgeResult to false and ends the loop. For any other operator, a passing item sets it to true and ends the loop. The list cannot be empty here, because the earlier check returns true for a null or empty StdAnswerLst. So "every item holds" is never vacuously true. The candidate text also cannot be empty, because string.IsNullOrEmpty rejects it earlier with its own message.

Each call to the helper gets a fresh empty note string instead of the real operDesc. Otherwise a candidate value that fails to parse would repeat " 不是合法的整数类型。" once per list item. I keep only the first non-empty note and append it to operDesc only when the final judgement is false. If a later item matched, the parse complaint about an earlier item would only confuse the reader. Under a negative operator, a note can only come from a failing item, and that item ends the loop with false, so the note is always relevant there.

Take an int rule with Equal, the list ["3", "5"] and the candidate answer "5". Today the result is false with the details "{操作符:等于}列表类型只支持字符串，不支持当前数据类型。". With the new branch, the first item gives false and the second gives true, so the result is true and the details are just "{操作符:等于}". With NotEqual and the same list, "4" passes and "5" fails. For a double rule with Equal, the list ["3.0", "7.5"] and the answer "3.005", the 0.01 tolerance in the helper makes the first item match, so the list passes.

Now a failure case. An int rule with Grt, the list ["10", "20"] and the answer "abc" fails every item with the same parse note. The result is false and the details read "{操作符: 大于} 不是合法的整数类型。" with the note appended exactly once. An int list with Contains parses both sides, but no branch in the helper handles that operator. Every item returns false with no note, so the result is false with only the operator label. That matches what the single-value path does for the same operator. NotContains on an int list also fails, because the first item already returns false under the "every item" rule.

For value types other than the three typed ones, the final else still sets result.Result to false, which does not matter, and still leaves judgeResult false. The only change is the appended text, "列表类型只支持字符串、整数、浮点和布尔类型，不支持当前数据类型。". The old sentence says only strings are supported, which is no longer true. A caller that shows CompareDetails will see the new wording for those types only.

Three comments become wrong and need fixing. The header paragraph describes lists as if only text were involved. The comment before the value-type check in CompareStdAnswerList says lists support only strings. The closing comment of the single-value method has to move along with the tail it described. The region markers stay where they are. The helper sits inside the single-record region because it holds that region's logic.

Callers see nothing new in signature. IsEqualStdAnswer still dispatches on the standard answer type, and ScoringRuleBase keeps calling it with the operator parameters, the candidate text and the answer object. IsEqualStdAnswerLst, GetOperDesc, IsContainsString and IsEqualsOfList are untouched. So the PowerPoint text-effect check and the StringOperatorParams description helper behave as before.

Tests should pin down the following. Single-value results and details stay unchanged for every value type, including the missing space in the double parse note. Int, double and bool lists pass on a single matching item under Equal, Grt and Between. NotEqual fails when any item is equal. A parse failure in a list yields exactly one note. A string list with IsTrueOrFalseToInt behaves exactly as before. An unsupported value type on a list fails with the revised message.

@@ -4,7 +4,9 @@
  * answer's runtime type: a single text goes to CompareSingleStdAnswer, and a list goes to
  * CompareStdAnswerList. Both paths first normalise each side with StringUtils.FormatString, so
  * comparisons see the same formatting, then return a CompareResultInfo whose details begin with
- * GetOperDesc's operator label. IsEqualStdAnswerLst handles a list of candidate answers and uses
+ * GetOperDesc's operator label. A list of standard answers may hold strings, integers, doubles or
+ * booleans; typed items follow the same rules as a single standard answer. IsEqualStdAnswerLst
+ * handles a list of candidate answers and uses
  * IsEqualsOfList for an order-independent comparison with duplicates counted.
  */
 using System;
@@ -99,8 +101,9 @@
             string operDesc = GetOperDesc(operParam.OperType);
 
             bool judgeResult = false;
-            // Lists support only the string value type. For any other value type, judgeResult
-            // stays false.
+            // The string value type keeps its own loop below, including the IsTrueOrFalseToInt
+            // handling. Int, double and bool lists reuse the single-value rules per item; any
+            // other value type leaves judgeResult false.
             if (operParam.ValueType == ScoringConst.ValueType_String)//如果结果值为字符型
             {
                 //等于，如果一个给定标准答案正确，则通过
@@ -207,10 +210,53 @@
                     operDesc += "和类型不匹配的操作符。";
                 }
             }
+            else if (operParam.ValueType == ScoringConst.ValueType_Int
+                || operParam.ValueType == ScoringConst.ValueType_Double
+                || operParam.ValueType == ScoringConst.ValueType_Bool)
+            {
+                // Typed lists compare each item with the same rules as a single standard answer.
+                // Negative operators (NotEqual, NotContains) need every item to hold, all other
+                // operators need just one item to hold. For example, an int list ["3","5"] with
+                // Equal passes for "5", and with NotEqual fails for "5" but passes for "4".
+                bool isNegativeOper = operParam.OperType == ScoringConst.Compare_NotEqual
+                    || operParam.OperType == ScoringConst.Compare_NotContains;
+                string firstNote = string.Empty;
+
+                judgeResult = isNegativeOper;
+                foreach (string stdAnswerItem in stdLst)
+                {
+                    string stdStr = StringUtils.FormatString(operParam, stdAnswerItem);
+                    string itemNote = string.Empty;
+                    bool itemResult = CompareTypedValue(operParam, ksValue, stdStr, ref itemNote);
+                    if (string.IsNullOrEmpty(firstNote) && !string.IsNullOrEmpty(itemNote))
+                    {
+                        firstNote = itemNote;
+                    }
+
+                    if (isNegativeOper && !itemResult)
+                    {
+                        judgeResult = false;
+                        break;
+                    }
+
+                    if (!isNegativeOper && itemResult)
+                    {
+                        judgeResult = true;
+                        break;
+                    }
+                }
+
+                // Only the first problem is reported, so one bad value does not repeat the same
+                // note for every entry of the list.
+                if (!judgeResult)
+                {
+                    operDesc += firstNote;
+                }
+            }
             else
             {
                 result.Result = false;
-                operDesc += "列表类型只支持字符串，不支持当前数据类型。";
+                operDesc += "列表类型只支持字符串、整数、浮点和布尔类型，不支持当前数据类型。";
             }
 
             // Result is set from judgeResult last, so the earlier assignments to result.Result in
@@ -261,6 +307,28 @@
             string operDesc = GetOperDesc(operParam.OperType);
 
             //实际结果
+            bool judgeResult = CompareTypedValue(operParam, ksValue, stdAnswer, ref operDesc);
+
+            // An unrecognised value type matches no branch of CompareTypedValue, which leaves the
+            // result false with only the operator label as detail.
+            result.CompareDetails = operDesc;
+            result.Result = judgeResult;
+
+            return result;
+        }
+
+        /// <summary>
+        /// 按值类型比较一对已格式化的考生值与标准值
+        /// </summary>
+        /// <param name="operParam"></param>
+        /// <param name="ksValue">已格式化的考生作答</param>
+        /// <param name="stdAnswer">已格式化的标准答案</param>
+        /// <param name="operDesc">比较描述，解析失败或操作符不匹配时追加说明</param>
+        /// <returns></returns>
+        private static bool CompareTypedValue(StringOperatorParams operParam, string ksValue, string stdAnswer, ref string operDesc)
+        {
+            // Parse problems and operator mismatches are reported by appending to operDesc; the
+            // caller decides which description ends up in its result.
             bool judgeResult = false;
             if (operParam.ValueType == ScoringConst.ValueType_String)
             {
@@ -285,7 +353,6 @@
                 }
                 else
                 {
-                    result.Result = false;
                     operDesc += "和类型不匹配的操作符。";
                 }
 
@@ -449,12 +516,7 @@
                 }
             }
 
-            // An unrecognised value type skips every branch, which leaves the result false with
-            // only the operator label as detail.
-            result.CompareDetails = operDesc;
-            result.Result = judgeResult;
-
-            return result;
+            return judgeResult;
 
         }
         #endregion 单条记录比较
